Setting a blinking property on an LED state to the value it already has is treated as a change. Assigning the current `BlinkingEnabled` or `BlinkingInterval` repaints the cell, marks it modified and raises `PropertyChanged`, so a script that only confirms existing settings leaves unsaved changes behind. `TextVisible` has a related fault: one real toggle makes the cell re-evaluate its states twice. We want these three properties to notify only for a real change, and to request the state re-evaluation once per toggle. Real changes must still repaint, mark the cell modified and raise `PropertyChanged` as they do today.

I start with the two blinking setters, because the fault is plain there. The `BlinkingEnabled` setter writes the value to `blinkingStateProvider` and then calls `Invalidate`, `SetModified` and `OnPropertyChanged` without any condition. `BlinkingInterval` has the same shape. The comments above them even say so: the first notes that there is no equality check, unlike `Color`, and the second calls its own behaviour unconditional. Nothing in either setter asks whether the new value differs from the one the provider already holds.

The most harmful of the three calls is `SetModified`. A cell that is marked modified without a difference probably leads to a needless save prompt or a needless save. The repaint is wasted work, and a `PropertyChanged` event without a change can make listeners refresh for nothing. This also contradicts the description at the top of the file, which ties these notifications to a setter that changes something.

`TextVisible` fails in a different way. It does compare `textVisible` with the new value, so a repeated assignment is already silent. On a real change, however, it calls `ledCell.StatePropertyChanged()` directly and then calls `UpdateState()`, and the comment at that spot states that the cell is notified a second time through `UpdateState`. Nothing happens between the two calls, so the second notification sees the same state as the first. The cell does the same evaluation twice for one toggle.

For the blinking setters I want a plain comparison at the top, with everything else inside the `if`. The current value lives in the provider and not in a field of this class, so the comparison has to read `blinkingStateProvider.BlinkingEnabled` and `blinkingStateProvider.BlinkingInterval`. Inside the guard I keep the present order: provider first, then repaint, modified mark and event. A listener that reacts to a real change therefore sees the same sequence as before.

One alternative is to keep assigning to the provider every time and guard only the three notifications. That would matter if writing an equal value had an effect of its own, such as restarting a blink timer. I do not want to preserve such an effect, because a setter that receives the value it already has should leave the blinking alone. Whether the provider does anything of that kind still has to be checked, but skipping the assignment is the cleaner meaning in either case. It also avoids comparing a remembered old value with a value read back after the write.

For `TextVisible` I have to choose which of the two notifications stays. I keep `UpdateState()` and drop the direct call, because `UpdateState` is the helper this class has for that message and the existing comment confirms that it reaches the cell. The field is assigned before `UpdateState` runs, so the cell still evaluates with the new visibility. `Invalidate`, `SetModified` and `OnPropertyChanged` follow as they do now.

A concrete case shows the difference for the interval. Suppose the provider holds 500 and a caller assigns 500. Under the present lines the provider is written again, the cell is repainted and marked modified, and `PropertyChanged` is raised once. Under the new lines the comparison of 500 with 500 is false, so none of that happens. If the caller then assigns 250, both versions store 250 and send each of the three notifications once. The flag works the same way: assigning true to an enabled state becomes silent, while assigning false still takes the full path.

For the text, suppose `textVisible` is true and the property is set to false. Today the cell receives `StatePropertyChanged` twice, then one repaint, one modified mark and one event. Afterwards it receives `StatePropertyChanged` once, and the other three are unchanged. Setting false again does nothing in either version, because the existing comparison already stops it. Since `bool` and `int` compare exactly, none of the three properties needs a tolerance or any special case.

The comments have to move with the behaviour. The two summaries above the blinking properties would become false, so they need to describe the guarded setters. The remark inside `TextVisible` about the double notification loses its subject and goes away with the call. The overview at the top should also state the rule outright, so that the next property follows it. As for other code, `LedStateCollection` creates a state from its cell and releases the state's `Color`, and neither step depends on these setters.

A test should use a cell that counts its calls. For both blinking properties it should assign the current value and expect no repaint, no modified mark and no `PropertyChanged`, then assign a different value and expect exactly one of each, with the property name in the event. For `TextVisible` it should toggle once and expect exactly one `StatePropertyChanged`. That count is the one most easily broken again, because a duplicate call changes nothing on screen.

@@ -5,7 +5,8 @@
  * thread, check validity and forward to the internal interfaces, which in turn reach the public
  * properties. Each public setter that changes something marks the owning cell modified, repaints
  * it and raises PropertyChanged; range, text and text-visibility changes also ask the cell to
- * re-evaluate its states. Colors in use are registered with the cell's color manager and released
+ * re-evaluate its states, once per change. Assigning the value a property already has sends no
+ * notification at all. Colors in use are registered with the cell's color manager and released
  * when replaced. After binary deserialization, OnDeserialization finishes the setup that the
  * constructor does eagerly.
  */
@@ -960,8 +961,8 @@
 		}
 
 		/// <summary>
-		/// Unlike Color, this setter has no equality check, so assigning the current value still
-		/// repaints, marks the cell modified and raises PropertyChanged.
+		/// The flag lives in the provider, so the equality check reads it from there. Only a real
+		/// change repaints, marks the cell modified and raises PropertyChanged.
 		/// </summary>
 		[SortOrder(3000)]
 		[HelpID("torneTec.Visualization.Instruments.HierarchyArray.BlinkingEnabled")]
@@ -976,16 +977,20 @@
 			}
 			set
 			{
-				blinkingStateProvider.BlinkingEnabled = value;
-				Invalidate();
-				SetModified();
-				OnPropertyChanged();
-			}
-		}
-
-		/// <summary>
-		/// Likewise unconditional: every assignment repaints, marks modified and raises
-		/// PropertyChanged, even when the value is unchanged.
+				if (blinkingStateProvider.BlinkingEnabled != value)
+				{
+					blinkingStateProvider.BlinkingEnabled = value;
+					Invalidate();
+					SetModified();
+					OnPropertyChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The interval is held by the provider as well. Assigning the interval it already has
+		/// leaves the provider alone and neither repaints, marks the cell modified nor raises
+		/// PropertyChanged.
 		/// </summary>
 		[SortOrder(4000)]
 		[HelpID("torneTec.Visualization.Instruments.HierarchyArray.BlinkingInterval")]
@@ -1001,10 +1006,13 @@
 			}
 			set
 			{
-				blinkingStateProvider.BlinkingInterval = value;
-				Invalidate();
-				SetModified();
-				OnPropertyChanged();
+				if (blinkingStateProvider.BlinkingInterval != value)
+				{
+					blinkingStateProvider.BlinkingInterval = value;
+					Invalidate();
+					SetModified();
+					OnPropertyChanged();
+				}
 			}
 		}
 
@@ -1204,8 +1212,6 @@
 				if (textVisible != value)
 				{
 					textVisible = value;
-					// The cell is notified here and again through UpdateState below.
-					ledCell.StatePropertyChanged();
 					UpdateState();
 					Invalidate();
 					SetModified();
